Every jig request this view model sends to the server has a field for a note, but it is always sent empty. A user who swaps a jig because it is worn or damaged cannot record why, although the request has room for it. Please expose a bindable JigChangeNote text so the jig page can offer an optional field. Whatever is typed should go, trimmed, with the scanned jig in every mode, and blank text should still send an empty note. Once the server accepts an attach, the text must not carry over to the next jig; after a failure it should remain.

The request type that carries a scanned jig to the server has three members in use here: the user id, the barcode and a note. The first two are filled from live data. The note is the constant string.Empty in each of the three places where a request is built, so no input the user makes can ever reach it. That is the whole gap: the field exists, and this class simply never offers a value for it.

The three places belong to the three paths a scan can take: changing the jig of later steps through ChangeJigAllocationAsync, attaching a jig and then starting the step, and attaching a jig only. The last two both call AddFacilityAssetToStepAsync. If only one of them carries the note, the same text is kept or lost depending on the mode, which the user has no way to predict. So all three have to read the same source.

That source is best a plain bindable property next to CurrentJig, written in the same SetProperty style. The page already sets this view model as its BindingContext, so a text field can bind to JigChangeNote without further plumbing in this class. The field itself belongs to the page and still has to be placed there; until then the property stays empty and the requests look as they do today.

I consider passing the note as an argument to ProcessQrCode instead. The page calls that method with the text of its code entry, and an optional second parameter would keep that call compiling. But the result of a camera scan also has to carry the note, and that path starts inside the view model with nothing but the barcode in hand. A property serves both routes without either needing to know about the other.

Prompting for the reason after each scan is another option. It would put one more dialog in front of every user, including the many who have nothing to say, and it would need new resource texts. The note is optional, so a field that can be ignored fits better than a question that has to be dismissed.

What goes to the server should be tidy. With the property set to "  worn clamp ", the present code sends an empty note whatever the user typed; the new code sends "worn clamp". With the property empty, null or holding only spaces, the new code sends string.Empty, exactly the value sent now. I keep this rule in one small static helper so that the three requests cannot drift apart, and so that null never reaches a field that has always received a real string.

The next question is how long the text lives. A note describes one jig, so it must not stay in the field after that jig has been accepted. In the attach-only path, modes other than the QA/QC one keep the page open, and a leftover reason would silently travel with the next scan. The text is therefore cleared there when the response code is _1, once the confirmation has been shown.

The attach-and-start path needs more care, because it makes two calls. The note travels with the attach, and the start request has no part in it. If the attach returns _1 and the start then fails, the jig is already attached with its note. I clear the text right after the successful attach, before the start call, so that a later scan on the same page does not repeat a reason that has already been delivered.

When the server rejects the attach, or the call throws, neither clearing line is reached and the text stays. That is what I want: the usual next step is to scan again, and having to type the reason a second time would be a nuisance. Trimming happens only on the way out, so the field keeps precisely what the user typed, spaces included.

There is a small race to respect. The attach call is awaited, and the field may well stay editable meanwhile. If the user types "B" while a request carrying "A" is in flight, clearing unconditionally would throw away "B", which was never sent. So both attach paths take the raw text into a local before the call, build the request from that local, and clear the property only if it still equals it. In this example the request carries "A" and the field keeps "B".

The path for later steps needs no clearing. As its summary says, it shows a confirmation and closes the page on success, so there is no later scan from that page to protect, and on failure the text should survive anyway. It reads the property directly while building the request. Its summary also says that it passes an empty note, which stops being true, so that sentence has to change along with the code. The remark about the nullable Id still holds.

Cancelling is the one way off the page that sends no jig. In the current-step modes it still starts the step, with whatever jig it already has, but there is no jig request on which a note could ride. I do not want to invent a destination for the text there. A sentence in that summary makes the limit plain, so nobody later takes the unsent text for an oversight.

I set no length limit. Nothing here says how much text the server accepts, and a guessed number could cut a reason short without telling anyone. If there is a limit, the server probably answers with a code other than _1 or with an error, and in both cases the text stays in the field to be shortened. Whoever adds the field to the page should check that limit and set a maximum length on it there.

Tests should put a stub in place of the step client and record the request it receives. For each of the three paths, "  worn clamp " has to arrive as "worn clamp", and null or blanks as an empty string. After an accepted attach the property is empty, including when the following start is refused; after a rejected attach it still holds "  worn clamp " with its spaces. One further case changes the property while the attach is pending and expects the newer text to survive. The barcode and user id should be asserted too, since they must not change.

@@ -51,6 +51,19 @@
             set { SetProperty(ref _currentJig, value); }
         }
 
+        private string _jigChangeNote = string.Empty;
+        /// <summary>
+        /// Optional free text, such as the reason for the change, that is sent together with the
+        /// next scanned jig. It holds exactly what the user typed; trimming happens only when a
+        /// request is built. It is cleared after an accepted attach and kept after a failure, so
+        /// the user can scan again without typing it twice.
+        /// </summary>
+        public string JigChangeNote
+        {
+            get { return _jigChangeNote; }
+            set { SetProperty(ref _jigChangeNote, value); }
+        }
+
         /// <summary>
         /// Hidden only in forFutureAndRuningSteps, which is also the constructor's default mode;
         /// every other mode shows the cancel button.
@@ -177,7 +190,8 @@
         /// <summary>
         /// Leaves the jig page without a new scan. In the two current-step modes the step is still
         /// started on the server with whatever jig it already has, and the page is replaced by the
-        /// inventory view.
+        /// inventory view. Cancelling makes no jig request, so text in JigChangeNote is not sent
+        /// from here.
         /// </summary>
         private async Task OnCancelJigChange()
         {
@@ -295,8 +309,9 @@
 
         /// <summary>
         /// Sends the scanned barcode as the step's new jig through ChangeJigAllocationAsync. It
-        /// passes the user's nullable Id as is and an empty note. On success it shows a
-        /// confirmation and closes the page.
+        /// passes the user's nullable Id as is and the trimmed JigChangeNote, which is empty when
+        /// nothing was typed. On success it shows a confirmation and closes the page, so the note
+        /// needs no clearing here.
         /// </summary>
         private async Task ChangeJigOfAllFutureSteps(string qrCode)
         {
@@ -310,7 +325,7 @@
                     {
                         UserId = _application.Person.Id,
                         JigBarcode = qrCode,
-                        Note = string.Empty
+                        Note = ToRequestNote(JigChangeNote)
                     });
 
                 if (result != null)
@@ -360,12 +375,15 @@
             {
                 var loggedInUserId = _application.Person.Id.Value;
 
+                // Held in a local because the user may edit the text while the call is awaited.
+                var typedNote = JigChangeNote;
+
                 var result = await _application.BatchRunStepClient.AddFacilityAssetToStepAsync(_application.BatchRunStep.Id.Value,
                 new ChangeJigAllocationRequest
                 {
                     UserId = loggedInUserId,
                     JigBarcode = qrCode,
-                    Note = string.Empty
+                    Note = ToRequestNote(typedNote)
                 });
 
                 if (result != null)
@@ -374,6 +392,11 @@
                     // from the BaseModel codes used by the start call.
                     if (result.ResponseCode == GenericResponseObjectOfBooleanResponseCode._1)
                     {
+                        // The note is delivered with the attach, so it is cleared even if the
+                        // start below fails. Otherwise a later scan on this page would send the
+                        // same note again for another jig.
+                        ClearSentNote(typedNote);
+
                         BaseModel execution;
                         if (jigChangeType == JigChangeType.forCurrentStep)
                             execution = await _application.BatchRunStepClient.StartBatchRunStepAsync(_application.BatchRunStep.Id.Value,
@@ -435,12 +458,15 @@
                 {
                     var loggedInUserId = _application.Person.Id.Value;
 
+                    // Held in a local because the user may edit the text while the call is awaited.
+                    var typedNote = JigChangeNote;
+
                     var result = await _application.BatchRunStepClient.AddFacilityAssetToStepAsync(_application.BatchRunStep.Id.Value,
                     new ChangeJigAllocationRequest
                     {
                         UserId = loggedInUserId,
                         JigBarcode = qrCode,
-                        Note = string.Empty
+                        Note = ToRequestNote(typedNote)
                     });
 
                     if (result != null)
@@ -448,6 +474,10 @@
                         if (result.ResponseCode == GenericResponseObjectOfBooleanResponseCode._1)
                         {
                             await _application.MainPage.DisplayAlert("", AppResources.ValueUpdatedSuccessfully, AppResources.OK);
+                            // Outside QA/QC mode this page stays open after the attach, so the
+                            // note must not be left behind for the next scan.
+                            ClearSentNote(typedNote);
+
                             if (jigChangeType == JigChangeType.forQaqcStep)
                             {
                                 var lastScreen = _application.MainPage.Navigation.NavigationStack[_application.MainPage.Navigation.NavigationStack.Count - 1];
@@ -481,6 +511,27 @@
         }
       
         /// <summary>
+        /// Turns the typed text into the note of a jig request. For example, "  worn clamp " is
+        /// sent as "worn clamp". Null or blank text gives an empty string, so the server never
+        /// receives a null note.
+        /// </summary>
+        private static string ToRequestNote(string typedNote)
+        {
+            return string.IsNullOrWhiteSpace(typedNote) ? string.Empty : typedNote.Trim();
+        }
+
+        /// <summary>
+        /// Empties JigChangeNote after the server has accepted the jig it was sent with. Text that
+        /// was changed while the call was running has not been sent yet, so it is left alone.
+        /// </summary>
+        /// <param name="sentNote">The untrimmed text as it was when the request was built.</param>
+        private void ClearSentNote(string sentNote)
+        {
+            if (JigChangeNote == sentNote)
+                JigChangeNote = string.Empty;
+        }
+
+        /// <summary>
         /// Reads the step's facility assets and takes the first one's name as CurrentJig. For
         /// example, a list of two assets shows only the first name. A null or empty list sets
         /// HasJigAssigned false, which flips HasNoJigAssigned to true and makes the next scan an
